The version info message starts with a 64-bit build date, but parsing throws it away, and formatting always sends zeros in its place. Code that receives a device's version info therefore cannot tell when the firmware was built, and code that relays the message loses the field.

The received build date should be readable, as the raw number the device sent, with 0 meaning none was received. A caller should also be able to ask for it to be sent back byte for byte. Unless a caller asks, the formatted bytes must stay exactly as they are today.

The first thing ParsePayload does is call Prs.S64 and ignore the result. The call only serves to move the index on to the length bytes. FormatPayload mirrors this by writing eight reserved bytes, and its own remark says the build date is not kept. So the field has a known meaning and is already decoded correctly, yet the value is dropped at the point where it becomes available. Nothing on the message lets a caller recover it afterwards.

There are two separate needs here. One is reading: a tool that shows version strings also wants the build date beside them. The other is relaying: a program that parses this message and formats it again should be able to pass the field on. Reading is the simple half, since the decoded number only has to be stored in a property. I leave it as a plain long because nothing here states the unit or the epoch, and turning it into a DateTime would mean guessing both.

Relaying needs more care, because sending the field back changes what goes out. Today a parsed and re-formatted message carries eight zero bytes, and a peer may rely on that. I therefore make it a choice on the message that is off by default. P1Message creates VersionInfo with no arguments when it meets this message type, so the choice has to be a property that can be set after construction, and the constructor stays as it is.

To write the field I could encode the long again, but the only 64-bit call in these lines is the parser's, and the byte order is settled inside Prs. Shifting the value out by hand would duplicate that decision and could get it wrong. Keeping the eight raw bytes next to the number avoids the question, since Fmt.Bytes already writes byte arrays in this method. It also means the number can only be set by parsing. A public setter would let the number and the stored bytes disagree, and the formatted output would then silently ignore what the caller assigned.

The order of the two steps in parsing matters a little. I remember the start index, let Prs.S64 read first, and only then copy the eight bytes from that start. A payload too short for the field still fails in Prs.S64 as it does now, rather than in a new place with a different exception. The copy goes into an array the message owns, so later reuse of the receive buffer cannot alter what is sent back, and parsing a second time into the same object overwrites both the number and the bytes.

Take a payload whose first eight bytes are 01 02 03 04 05 06 07 08. At present the number is lost, and formatting the parsed message starts with eight zero bytes. Afterwards the build date property holds whatever Prs.S64 makes of those bytes. Formatting still starts with eight zeros by default, and starts with 01 02 03 04 05 06 07 08 once the option is turned on. In every case the firmware length byte follows directly after the eight bytes, so the layout does not move.

A message built by hand and never parsed has a build date of 0 and eight stored zero bytes. Turning the option on there still produces zeros, which is harmless. A received field of eight zeros also reads as 0, so a caller cannot tell an absent date from a literal zero. That seems right, because zeros are exactly what this class sends when it has no date to pass on, and I say so in the property's summary. The file's opening comment and the one above the parse call also need to change, since they describe an unnamed field and a discarded value.

A test should parse a payload with eight distinct leading bytes and check that the build date equals what Prs.S64 returns for them. It should then format the same message with the option off and on, expecting zeros first and the original bytes second, with the length bytes unchanged in both. A fresh message formatted both ways should give identical output. One more case should overwrite the input buffer after parsing and confirm that the bytes sent back do not follow it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes version strings for firmware, engine, hardware and receiver. The payload starts
- * with an eight-byte field, four length bytes and four reserved bytes. The four ASCII strings then
- * follow back to back, in the same order as their lengths.
+ * with an eight-byte build date, four length bytes and four reserved bytes. The four ASCII strings
+ * then follow back to back, in the same order as their lengths. The build date is kept when parsing
+ * and is written back only on request.
  */
 using System;
 
@@ -23,12 +24,32 @@
         public string Engine { get; set; }
         public string Hardware { get; set; }
         public string Receiver { get; set; }
+
+        private const int BuildDateLength = 8;
+
+        // The build date exactly as received, all zero until a payload has been parsed.
+        private readonly byte[] _buildDateBytes = new byte[BuildDateLength];
+
+        /// <summary>
+        /// Build date as the raw number sent by the device, with no unit or epoch applied.
+        /// It is 0 when no build date has been received.
+        /// </summary>
+        public long BuildDate { get; private set; }
+
+        /// <summary>
+        /// Set to true to write the received build date back when formatting.
+        /// When false, the default, eight zero bytes are written in its place.
+        /// </summary>
+        public bool WriteBuildDate { get; set; }
+
         protected override void ParsePayload(byte[] buffer)
         {
             var ix = 0;
-            // The leading 64-bit value is read and discarded. Format writes eight zero reserved
-            // bytes in its place.
-            Prs.S64(buffer, ref ix);
+            // The raw bytes are kept beside the number, so Format can return them unchanged
+            // without assuming a byte order here.
+            var buildDateStart = ix;
+            BuildDate = Prs.S64(buffer, ref ix);
+            Array.Copy(buffer, buildDateStart, _buildDateBytes, 0, BuildDateLength);
             var moLen = Prs.U8(buffer, ref ix);
             var engLen = Prs.U8(buffer, ref ix);
             var hwLen = Prs.U8(buffer, ref ix);
@@ -53,7 +74,16 @@
             var hardwareBytes = System.Text.Encoding.ASCII.GetBytes(Hardware ?? string.Empty);
             var receiverBytes = System.Text.Encoding.ASCII.GetBytes(Receiver ?? string.Empty);
 
-            Fmt.Reserved(buffer, ref ix, 8); // build date is not kept
+            // Both branches write eight bytes, so the length bytes stay at the same offset.
+            if (WriteBuildDate)
+            {
+                Fmt.Bytes(buffer, ref ix, _buildDateBytes);
+            }
+            else
+            {
+                Fmt.Reserved(buffer, ref ix, BuildDateLength);
+            }
+
             // Each length byte holds its string's byte count, which the parser uses to split the
             // concatenated strings.
             Fmt.U8(buffer, ref ix, (byte)firmwareBytes.Length);
